The SetParticles block can only feed a particle system from the beginning of the particles array. A graph that keeps several groups of particles in one array has to build a separate array for each group before it can use the block.

Please add an optional "start" input that gives the index of the first particle to use, with size counted from there, and a matching "start" output. Leaving it empty or at 0 must behave exactly as today. With any other start, a range that does not fit the array should fire Error with a clear message and leave the particle system alone.

The block takes an array and a size, casts both and hands them straight to SetParticles. That call has no notion of where in the array to begin, so a size of 3 always means the particles at indices 0, 1 and 2. Nothing in the block's inputs lets a graph say anything else, and that is the whole gap: the size can be shortened, but the beginning cannot be moved.

This matters because the block passes the full array on to later blocks by reference, which invites graphs where one array feeds several effects. Today the second effect in such a chain can only receive the same leading particles as the first. The graph author has to slice the array somewhere else, which is awkward in a visual graph and is really a detail of this block's own job.

I want a fourth input, start, of type int like size and declared with the same Parameter attribute. The block already mirrors particles and size as outputs, so I mirror start as well. The output carries the index that was actually used, which means 0 when the input is empty. The description text lists the parameters by hand, so both lists there need the new entry too, or the block's help would be wrong.

For the slicing I considered the SetParticles overload with an offset argument that newer Unity versions have. As I understand it, that offset is a position in the particle system's own list, not in the source array, so it answers a different question. It would also tie the block to a minimum engine version. Copying the wanted range to the front of a new array with Array.Copy, then calling the same two-argument SetParticles as now, is unambiguous and needs nothing beyond what the block already calls.

Existing graphs must not notice any of this. When start is 0 the block makes the same call with the same array and the same size, still without a length check of its own, so whatever Unity does with an oversized or negative size stays Unity's decision. The casts also keep their order, particles first and size second, and start is read only after both. An input of the wrong type therefore still throws where it throws today.

An empty start has to count as 0, unlike an empty size, which cannot be unboxed and throws. Size is required and start is not, so the difference is deliberate. A graph saved before the new parameters exist probably gets its Variable objects from the runtime like any other, but that still has to be checked, so I also treat a missing startIn as 0 and skip writing startOut if it is missing. A start that holds something other than an int throws on the cast, in line with the other two inputs.

With a non-zero start the block does its own indexing, so it must know that the range is valid before copying. Without a check, Array.Copy would throw in the middle of the graph, while the block already has an Error trigger for input it cannot use. I reject a negative start, a negative size, and a size larger than length minus start. Comparing against that difference instead of adding start and size avoids integer overflow for very large values. A null array counts as length 0, so any non-zero start on it also ends in Error.

Take an array of 10 particles with size 3, where the graph wants the group that begins at index 4. Under the present code there is no place to put the 4, and the system receives the particles at indices 0, 1 and 2. With start set to 4, the block copies indices 4, 5 and 6 into a new array of three and passes that with size 3. The particles output is still the full array of 10, size is 3 and start is 4.

Now take the same array with start 8 and size 5. Only 10 minus 8, that is 2, particles remain, and 5 is more than 2, so the message reads "start 8 and size 5 do not fit a particles array of length 10" and Error fires. SetParticles is not called and the outputs are not written. I prefer this to quietly setting two particles, because the size output would then claim more than was set. Start 8 with size 2 is the exact fit and passes.

The cost is one array allocation per trigger when start is non-zero. A graph that does this every frame with a large size will produce garbage, but a reused buffer would add state to the block, and I would rather begin with the plain version. The default path allocates no extra array. The input array is only read, so blocks further along still see the same data.

Tests should pin down that an empty start and a start of 0 both reach SetParticles with the original array, and that start 4 with size 3 sets the particles from indices 4 to 6. They should also cover the exact fit at the end of the array, one past it, a negative start and a start beyond the length, checking in each failing case that Error fires and the system keeps its particles. A last check is that the particles output is the same reference as the input even when a range was copied.

@@ -18,10 +18,12 @@
  - ParticleSystem Instance (ParticleSystem)
  - particles (Particle[])
  - size (Int32)
+ - start (Int32, optional, index of the first particle to use)
 
 Output parameters:
  - particles (Particle[])
  - size (Int32)
+ - start (Int32)
 ")]
     public class ParticleSystemSetParticlesDo : LogicBlock 
     {
@@ -50,10 +52,20 @@
         [Parameter(VariableType.Input, typeof (int), Name = "size")]
         public Variable sizeIn;
         /// <summary>
+        /// Input startIn. Index in particlesIn of the first particle to set, 0 when left empty.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof (int), Name = "start")]
+        public Variable startIn;
+        /// <summary>
         /// Output sizeOut.
         /// </summary>
         [Parameter(VariableType.Output, typeof (int), Name = "size")]
         public Variable sizeOut;
+        /// <summary>
+        /// Output startOut. The start index that was used.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof (int), Name = "start")]
+        public Variable startOut;
         /// <summary>
         /// Output result.
         /// </summary>
@@ -69,7 +81,31 @@
         }
 
         /// <summary>
-        /// SetParticles method of particle system instance.
+        /// Reads the optional start input. An empty input means the first particle.
+        /// </summary>
+        private int ReadStart ()
+        {
+            // Graphs saved before this input existed may leave the field itself unset.
+            if (startIn == null || startIn.Value == null)
+            {
+                return 0;
+            }
+            return (int) startIn.Value;
+        }
+
+        /// <summary>
+        /// Copies size particles, beginning at start, into a new array.
+        /// </summary>
+        private static ParticleSystem.Particle[] CopyRange (ParticleSystem.Particle[] particles, int start, int size)
+        {
+            ParticleSystem.Particle[] range = new ParticleSystem.Particle[size];
+            Array.Copy (particles, start, range, 0, size);
+            return range;
+        }
+
+        /// <summary>
+        /// SetParticles method of particle system instance. Sets size particles of the array,
+        /// beginning at the optional start index.
         /// </summary>
         [EntryTriggerAttribute] 
         public void In ()
@@ -84,15 +120,38 @@
                 ActivateTrigger ("Error");
                 return;
             }
-            // The particle array and size are passed to Unity as they are, with no length check.
             // Both casts throw if the inputs hold other types, and an empty size input cannot be
             // unboxed to int.
-            psIn.SetParticles ((ParticleSystem.Particle[]) particlesIn.Value, (int) sizeIn.Value);
+            ParticleSystem.Particle[] particles = (ParticleSystem.Particle[]) particlesIn.Value;
+            int size = (int) sizeIn.Value;
+            int start = ReadStart ();
+            if (start == 0)
+            {
+                // The array and size are passed to Unity as they are, with no length check.
+                psIn.SetParticles (particles, size);
+            }
+            else
+            {
+                int length = particles == null ? 0 : particles.Length;
+                // Compared with the difference because start + size could overflow.
+                if (start < 0 || size < 0 || size > length - start)
+                {
+                    errorMessage.Value = "start " + start + " and size " + size + " do not fit a particles array of length " + length;
+                    ActivateTrigger ("Error");
+                    return;
+                }
+                // Unity reads from index 0, so the range is copied and the input array stays as is.
+                psIn.SetParticles (CopyRange (particles, start, size), size);
+            }
 
             // The same array reference is passed through, not a copy, so later blocks see the same
             // data.
             particlesOut.Value = particlesIn.Value;
             sizeOut.Value = sizeIn.Value;
+            if (startOut != null)
+            {
+                startOut.Value = start;
+            }
             // The instance is exposed as result so the chain can go on with the same effect.
             result.Value = psIn;
             ActivateTrigger ();
